Loading a wizard layout converts the Value text of every table entry. To find the right conversion, each entry is compared one at a time against every Value type the wizard knows. Entries that fall through to the base conversion, and Choice entries, pay for the whole row of comparisons. Large wizards have many pages and entries, so this slows loading. Each entry should find its conversion with a single lookup. Parsed values, exceptions and the saved text must stay exactly as they are today.

Today `convertValue` casts the data model and then works through a fixed chain. It runs `Array.IndexOf` over `s_boolTypes`, `s_intTypes` and `s_languageStringTypes`, four entries each. Then it compares `layoutEntryType` with `==` against `AutoNext`, `NextPage` and `Choice`. Only after that does it hand the text to `base.convertValue`. `Array.IndexOf` on a reference-type array calls `Equals` for each element, so the cost grows with how far down the chain a type sits.

A `Choice` entry costs twelve `Equals` calls and two `==` checks before it matches. Any type the wizard does not handle itself, such as a plain base layout type, costs twelve calls and three checks before it reaches the base. This runs once per entry of every table the wizard loads, so it is the path that gets hit most.

The code already groups types by how their Value is read. That grouping fits a single static map from entry type to a kind of value. I will build that map once, keep the three arrays as its readable source, and add the three single types the chain tests by hand. `convertValue` then does one `TryGetValue` and one `switch` on a private nested enum.

I considered a map from type to a conversion delegate. I prefer the enum and `switch`. It keeps each conversion readable in the same place as today, and it avoids a closure call per entry. Caching each value per raw string would be wrong, because `CLString` and `CPageTableLink` are built against the current data model.

The map is filled in the order the chain checks: bool, int, language string, `AutoNext`, `NextPage`, `Choice`. A type already in the map is skipped rather than added again. So if one type ever ends up in two groups, the first match still wins, as it does now, and `Add` cannot throw a duplicate-key exception during static setup. The map field must be declared after the arrays, because static readonly fields are initialised in text order.

The data model cast stays at the top and still runs for every entry, so a wrong model type throws the same `InvalidCastException` as before. A null `layoutEntryType` never matched the arrays or the `==` checks and went to the base. `TryGetValue` would throw on null, so I check for null first and send it to the base as before. The `default` branch of the switch also goes to the base, which keeps the compiler satisfied and matches the old fall-through.

One thing must still be checked. The old lines mixed `Equals` (through `Array.IndexOf`) and `==`, while a dictionary relies on `GetHashCode` together with `Equals`. The entry type values are probably static singletons that do not override either method, in which case all three agree on reference identity. If `CLayoutEntryType` does override `Equals`, it has to override `GetHashCode` consistently.

Callers do not notice any of this. `CPageTable` still names this class as its entry type, and `NextMode` with its `No` value is untouched. A test should load one entry of each handled type and compare the results with today's: `"true"` for `PrevPage` gives `true`, and `"Always"` for `AutoNext` gives `NextMode.Always`. It should also check that an unknown or base type still reaches `base.convertValue` with the raw text, and that bad text such as `"x"` for `PageID` still throws `FormatException` from `int.Parse`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXRIRIO.BaseLayoutEngine.DataModel;
 
 namespace IXRIRIO.TWizard.DataModel
@@ -28,6 +29,38 @@
         private static readonly CLayoutEntryType[] s_languageStringTypes = { CTWizardLayoutEntryType.TitleText,
             CTWizardLayoutEntryType.TitleDesc, CTWizardLayoutEntryType.BottomText, CTWizardLayoutEntryType.MediaPlayer };
 
+        private enum ValueKind
+        {
+            Bool,
+            Int,
+            LanguageString,
+            AutoNextMode,
+            PageLink,
+            Choice
+        }
+
+        private static readonly Dictionary<CLayoutEntryType, ValueKind> s_valueKinds = buildValueKinds();
+
+        private static Dictionary<CLayoutEntryType, ValueKind> buildValueKinds()
+        {
+            Dictionary<CLayoutEntryType, ValueKind> kinds = new Dictionary<CLayoutEntryType, ValueKind>();
+            addValueKinds(kinds, s_boolTypes, ValueKind.Bool);
+            addValueKinds(kinds, s_intTypes, ValueKind.Int);
+            addValueKinds(kinds, s_languageStringTypes, ValueKind.LanguageString);
+            addValueKinds(kinds, new CLayoutEntryType[] { CTWizardLayoutEntryType.AutoNext }, ValueKind.AutoNextMode);
+            addValueKinds(kinds, new CLayoutEntryType[] { CTWizardLayoutEntryType.NextPage }, ValueKind.PageLink);
+            addValueKinds(kinds, new CLayoutEntryType[] { CTWizardLayoutEntryType.Choice }, ValueKind.Choice);
+            return kinds;
+        }
+
+        private static void addValueKinds(Dictionary<CLayoutEntryType, ValueKind> a_kinds, CLayoutEntryType[] a_types, ValueKind a_kind)
+        {
+            // first group wins, as in the order convertValue used to test them
+            foreach (CLayoutEntryType type in a_types)
+                if (!a_kinds.ContainsKey(type))
+                    a_kinds.Add(type, a_kind);
+        }
+
         #endregion
 
         #region Inherited
@@ -38,20 +71,27 @@
         {
             CTWizardDataModel dataModel = (CTWizardDataModel)layoutTable.dataModel;
 
-            if (Array.IndexOf(s_boolTypes, layoutEntryType) >= 0)
-                return bool.Parse(a_strRaw);
-            if (Array.IndexOf(s_intTypes, layoutEntryType) >= 0)
-                return int.Parse(a_strRaw);
-            if (Array.IndexOf(s_languageStringTypes, layoutEntryType) >= 0)
-                return new CLString(a_strRaw, dataModel.rm);
-            if (layoutEntryType == CTWizardLayoutEntryType.AutoNext)
-                return (NextMode)Enum.Parse(typeof(NextMode), a_strRaw);
-            if (layoutEntryType == CTWizardLayoutEntryType.NextPage)
-                return new CPageTableLink(a_strRaw, dataModel);
-            if (layoutEntryType == CTWizardLayoutEntryType.Choice)
-                return dataModel.getChoiceFromName(a_strRaw);
+            ValueKind kind;
+            if (layoutEntryType == null || !s_valueKinds.TryGetValue(layoutEntryType, out kind))
+                return base.convertValue(a_strRaw);
 
-            return base.convertValue(a_strRaw);
+            switch (kind)
+            {
+                case ValueKind.Bool:
+                    return bool.Parse(a_strRaw);
+                case ValueKind.Int:
+                    return int.Parse(a_strRaw);
+                case ValueKind.LanguageString:
+                    return new CLString(a_strRaw, dataModel.rm);
+                case ValueKind.AutoNextMode:
+                    return (NextMode)Enum.Parse(typeof(NextMode), a_strRaw);
+                case ValueKind.PageLink:
+                    return new CPageTableLink(a_strRaw, dataModel);
+                case ValueKind.Choice:
+                    return dataModel.getChoiceFromName(a_strRaw);
+                default:
+                    return base.convertValue(a_strRaw);
+            }
         }
 
         #endregion
